Every action in StockLandedCostTypesController carries its own full copy of the access checks, the borrowing and return of the company context, and the CustomPageSize header. The rule for includeDeleted is also written out twice. The copies differ only in the table policy and in how a failure is returned, so a change to the sequence has to be made four times and can easily drift. We want the sequence and the includeDeleted rule each stated once, so that an action shows only what is particular to it. Routes, status codes, headers, policies and returned data must stay as they are.

The controller has four actions, and each opens the same way: build the company code string, check viability together with the database policy, borrow a context from ZenraLin, register its return on response completion, check a table policy, then append the CustomPageSize header. In the single-record action and the two navigation actions that preamble is around thirty lines, followed by a query of one statement or a short branch. The interesting part of each action sits at the bottom of a block the reader has to compare by eye with its neighbours.

Reading those blocks side by side, I find only one real variation in the checks: the table policy. The single-record action uses HasTableClndct, GetStockNameExtras uses HasTableCnxtra and GetStockTransactionExtras uses HasTableCtxtra. Everything else is a copy. The order of the steps matters, because the context must be registered for return before the table check can fail, and at present nothing but careful copying keeps that order equal across four places.

The second duplication is smaller. Both Get actions compare includeDeleted.ToLowerInvariant() with "y" and choose between the set with IgnoreQueryFilters and the plain set. In the single-record action this doubles the lookup as well, so the RecordId comparison is written twice with only the filter call between them. I want that rule in one place too, with the lookup written once.

The obvious shape is a private method that runs the checks and hands back the context. The awkward part is the context type: every action holds it in a var, and nothing in this code spells the type out. But no action needs the context itself once the checks pass. All four start from StockLandedCostTypes and nothing else, and the set action already returns that as IQueryable of StockLandedCostType. So OpenLandedCostTypes returns that queryable, which is a narrower contract than passing a whole context around.

The set action's existing body is already almost that method. It reports a failure by setting the status on the response and returning null, which suits a caller that only needs to know whether to go on. I therefore let that body become OpenLandedCostTypes, with the table policy as a parameter, and give the set action a short body of its own. The sequence stays in its present order, and the explanatory comments stay next to the code they explain.

The other three actions return IActionResult and answer a failure with StatusCode(401) or StatusCode(404). They can keep that form by returning StatusCode(Response.StatusCode) when the method gives null, since the failed check has by then put its code on the response. An out parameter or a small result type carrying the code would also work, but it would add a second channel for a value the response already holds, and the set action would then have to copy it back.

Take a caller who passes the company and database checks but lacks HasTableCnxtra and calls GetStockNameExtras. Today the context is borrowed, its return is registered, the policy fails and the action returns StatusCode(401). Afterwards OpenLandedCostTypes goes through the same steps with "HasTableCnxtra", sets 401 and returns null, and the action returns StatusCode(401) built from that value. The CustomPageSize header is absent in both cases, because it is appended only after the table check succeeds.

Take the single-record action with key "15" and includeDeleted "Y". Today "Y" lowers to "y", so the first branch runs IgnoreQueryFilters and looks for a RecordId that prints as "15". Afterwards ApplyIncludeDeleted makes the same comparison, returns the set with the filters ignored, and the single FirstOrDefault applies the same predicate. With includeDeleted "n" the plain set is searched before and after. If nothing matches, Ok still receives null and does not become a 404.

The navigation actions accept includeDeleted but never read it. It would be easy to route them through ApplyIncludeDeleted for symmetry, but that would change which records they can reach when a client sends "y", and this work must not alter results. For that reason the filter is a separate step from opening the set, and only the two Get actions take it. The parameter stays in the navigation signatures so that requests carrying it bind as they do now.

There is one odd input to preserve. If includeDeleted is null, ToLowerInvariant throws, and today it does so after all the checks and after the header is appended. Because ApplyIncludeDeleted runs only once OpenLandedCostTypes has returned, the exception still comes at that point. Working the flag out up front and passing a bool into the opening method would have moved the exception ahead of the 401 and 404 answers.

Static types deserve a short check. The lookups now start from IQueryable instead of directly from the context's property. Include with a string, IgnoreQueryFilters and FirstOrDefault are all extension methods over IQueryable, so the same ones are chosen and the expressions they build are unchanged. The Include calls stay in the navigation actions, ahead of FirstOrDefault, so the collection is still loaded together with its record.

The lifetime of the context needs care, because it is now borrowed in one method and used in another. The completion callback captures the local context, not anything the caller holds, and it runs once the response is finished. The set action's deferred query therefore still has a live context during serialization, and the other three run their queries well before that. The comment beside the callback speaks of the returned IQueryable in general, so I reword it to say that this concerns the set action.

A few things around the code move with it. The header comment says every action repeats the checks, which will no longer be true, so it should name the method that runs them. Both new methods are private, so they are not candidates for routing. One small difference is internal: on failure the three IActionResult actions now have the status on the response slightly before their result executes. CustomEnableQuery already meets that situation on the set action, so it is probably harmless, but it is worth confirming.

Tests should pin behaviour per action instead of the private methods. For each of the four I would assert 401 when the company or database check fails, 404 when no context is available, 401 when that action's own table policy fails, and the CustomPageSize header only on success. A refused table policy should still see the context returned once the response completes. For the two Get actions, "y" and "Y" should reach records hidden by the query filters and "n" should not, while the navigation actions should ignore the flag.

@@ -1,7 +1,8 @@
 /*
  * Serves the company StockLandedCostTypes set over OData: the whole queryable set, one record by
  * RecordId, or the StockNameExtras or StockTransactionExtras collection of one record. Every
- * action repeats the same ordered checks: company viability plus the per-company database policy,
+ * action opens the set through OpenLandedCostTypes, which runs the same ordered checks for all of
+ * them: company viability plus the per-company database policy,
  * then a pooled context from ZenraLin, then a table policy. A failed check ends the request with
  * 401, or 404 when no context is available. The context goes back to ZenraLin in a
  * response-completed callback, so deferred queries can still execute while the response is
@@ -42,8 +43,12 @@
         // CustomPageSize header.
         CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
     }
-    [CustomEnableQuery(PageSize = 10000)]
-    public IQueryable<StockLandedCostType> Get(string __systemid, string __companyid, string includeDeleted = "")
+
+    /// <summary>
+    /// Runs the ordered checks shared by all actions and returns the landed cost types of the
+    /// company. When a check fails, sets 401 or 404 on the response and returns null.
+    /// </summary>
+    private IQueryable<StockLandedCostType> OpenLandedCostTypes(string __systemid, string __companyid, string tablePolicy)
     {
         var bAuth = false;
         var sCategory = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
@@ -65,14 +70,14 @@
             return null;
         }
 
-        // This callback runs after the response is sent. Because the returned IQueryable is only
-        // enumerated during serialization, releasing the context here keeps it alive long enough.
+        // This callback runs after the response is sent. Because the IQueryable of the set action is
+        // only enumerated during serialization, releasing the context here keeps it alive long enough.
         // A later 401 still releases it through this callback.
         Response.OnCompleted(async () =>
         {
             ZenraLin.ReturnCompanyContext(__context);
         });
-        bAuth = _authzService.AuthorizeAsync(User, "HasTableClndct").Result.Succeeded;
+        bAuth = _authzService.AuthorizeAsync(User, tablePolicy).Result.Succeeded;
 
         if (!bAuth)
         {
@@ -81,63 +86,44 @@
         }
 
         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+        return __context.StockLandedCostTypes;
+    }// End Of OpenLandedCostTypes
+
+    private static IQueryable<StockLandedCostType> ApplyIncludeDeleted(IQueryable<StockLandedCostType> landedCostTypes, string includeDeleted)
+    {
         // A case-insensitive "y" bypasses the EF Core global query filters. Anything else,
         // including the empty default, keeps them applied.
-        if(includeDeleted.ToLowerInvariant() == "y" )
-                {
-                    return __context.StockLandedCostTypes.IgnoreQueryFilters();
-                }
-                else
-                {
-                    return __context.StockLandedCostTypes;
-                }
+        return includeDeleted.ToLowerInvariant() == "y" ? landedCostTypes.IgnoreQueryFilters() : landedCostTypes;
+    }// End Of ApplyIncludeDeleted
+
+    [CustomEnableQuery(PageSize = 10000)]
+    public IQueryable<StockLandedCostType> Get(string __systemid, string __companyid, string includeDeleted = "")
+    {
+        var landedCostTypes = OpenLandedCostTypes(__systemid, __companyid, "HasTableClndct");
+
+        if (landedCostTypes == null)
+        {
+            return null;
+        }
+
+        return ApplyIncludeDeleted(landedCostTypes, includeDeleted);
     }// End Of Get
 
 
 [CustomEnableQuery(PageSize = 10000)]
     public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
     {
-        var bAuth = false;
-        var sCategory = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+        var landedCostTypes = OpenLandedCostTypes(__systemid, __companyid, "HasTableClndct");
 
-        bAuth = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (_authzService.AuthorizeAsync(User, "HasDatabase" + sCategory).Result.Succeeded);
-
-        if (!bAuth)
+        if (landedCostTypes == null)
         {
-            return StatusCode(401);
-            
+            return StatusCode(Response.StatusCode);
         }
 
-        var __context = ZenraLin.GetCompanyContext( __systemid,  __companyid);
-
-        if (__context == null)
-        {
-            return StatusCode(404);
-        }
-
-        Response.OnCompleted(async () =>
-        {
-            ZenraLin.ReturnCompanyContext(__context);
-        });
-        bAuth = _authzService.AuthorizeAsync(User, "HasTableClndct").Result.Succeeded;
-
-        if (!bAuth)
-        {
-            return StatusCode(401);
-        }
-
-        Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-        if(includeDeleted.ToLowerInvariant() == "y" )
-        {
-            // RecordId is compared as text, so key "15" matches a record whose RecordId prints as
-            // "15". With no match, FirstOrDefault yields null, which is passed to Ok rather than
-            // turned into a 404.
-            return Ok(__context.StockLandedCostTypes.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key ));
-        }
-        else
-        {
-            return Ok(__context.StockLandedCostTypes.FirstOrDefault(x => x.RecordId.ToString() == key ));
-        }
+        // RecordId is compared as text, so key "15" matches a record whose RecordId prints as
+        // "15". With no match, FirstOrDefault yields null, which is passed to Ok rather than
+        // turned into a 404.
+        return Ok(ApplyIncludeDeleted(landedCostTypes, includeDeleted).FirstOrDefault(x => x.RecordId.ToString() == key ));
     }// End Of Get
 
 
@@ -146,41 +132,18 @@
 [ApiExplorerSettings(IgnoreApi = true)]
     public IActionResult GetStockNameExtras(string __systemid, string __companyid, string key, string includeDeleted = "")
     {
-        var bAuth = false;
-        var sCategory = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+        // Authorized against the StockNameExtras table policy, since the data returned comes from
+        // that table rather than from landed cost types.
+        var landedCostTypes = OpenLandedCostTypes(__systemid, __companyid, "HasTableCnxtra");
 
-        bAuth = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (_authzService.AuthorizeAsync(User, "HasDatabase" + sCategory).Result.Succeeded);
-
-        if (!bAuth)
+        if (landedCostTypes == null)
         {
-            return StatusCode(401);
-            
+            return StatusCode(Response.StatusCode);
         }
 
-        var __context = ZenraLin.GetCompanyContext( __systemid,  __companyid);
-
-        if (__context == null)
-        {
-            return StatusCode(404);
-        }
-
-        Response.OnCompleted(async () =>
-        {
-            ZenraLin.ReturnCompanyContext(__context);
-        });
-        // Authorized against the StockNameExtras table policy, since the data returned comes from
-        // that table rather than from landed cost types.
-        bAuth = _authzService.AuthorizeAsync(User, "HasTableCnxtra").Result.Succeeded;
-
-        if (!bAuth)
-        {
-            return StatusCode(401);
-        }
-
-        Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
         // Include loads the navigation collection together with the record. The null-conditional
         // yields null instead of throwing when no RecordId matches.
-        return Ok(__context.StockLandedCostTypes.Include("StockNameExtras").FirstOrDefault(x => x.RecordId.ToString() == key )?.StockNameExtras);
+        return Ok(landedCostTypes.Include("StockNameExtras").FirstOrDefault(x => x.RecordId.ToString() == key )?.StockNameExtras);
     }// End Of Get
     
 //***********************end of GetStockNameExtras*-2**********
@@ -189,41 +152,18 @@
 [ApiExplorerSettings(IgnoreApi = true)]
     public IActionResult GetStockTransactionExtras(string __systemid, string __companyid, string key, string includeDeleted = "")
     {
-        var bAuth = false;
-        var sCategory = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+        // Same sequence as GetStockNameExtras, but authorized against the StockTransactionExtras
+        // table policy.
+        var landedCostTypes = OpenLandedCostTypes(__systemid, __companyid, "HasTableCtxtra");
 
-        bAuth = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && (_authzService.AuthorizeAsync(User, "HasDatabase" + sCategory).Result.Succeeded);
-
-        if (!bAuth)
+        if (landedCostTypes == null)
         {
-            return StatusCode(401);
-            
+            return StatusCode(Response.StatusCode);
         }
 
-        var __context = ZenraLin.GetCompanyContext( __systemid,  __companyid);
-
-        if (__context == null)
-        {
-            return StatusCode(404);
-        }
-
-        Response.OnCompleted(async () =>
-        {
-            ZenraLin.ReturnCompanyContext(__context);
-        });
-        // Same sequence as GetStockNameExtras, but authorized against the StockTransactionExtras
-        // table policy.
-        bAuth = _authzService.AuthorizeAsync(User, "HasTableCtxtra").Result.Succeeded;
-
-        if (!bAuth)
-        {
-            return StatusCode(401);
-        }
-
-        Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
         // The string form of Include names the navigation and is resolved only when the query
         // runs. A missing record again yields null through the null-conditional.
-        return Ok(__context.StockLandedCostTypes.Include("StockTransactionExtras").FirstOrDefault(x => x.RecordId.ToString() == key )?.StockTransactionExtras);
+        return Ok(landedCostTypes.Include("StockTransactionExtras").FirstOrDefault(x => x.RecordId.ToString() == key )?.StockTransactionExtras);
     }// End Of Get
     
 //***********************end of GetStockTransactionExtras*-2**********
